On the pre-competition form, the seven student badge reports, the two team check-in speech reports and the two team testing itinerary reports each repeat the whole fetch, convert, bind and show sequence. Within each group only the report layout differs, so changing what a badge receives means making the same change seven times, and a missed colour would go unnoticed. Each group should have a single place that decides its data and how it is shown. Every report name must keep producing the same layout with the same rows in the same viewer window, and error handling must stay the same.

The click handler behind the Print button switches on the text of cbxReports, and each report name has its own block. For the student badges that means seven blocks. Each one creates a report, calls GetStudentBadge with clsVariables.intContestID, converts the list with ch.ConvertTo, binds the result to Database.Tables[0], sets crViewer.ReportSource, restores the cursor and calls frm.Show. The only real differences between the colours are the report class and the local variable names.

The same pattern appears twice more on a smaller scale. The two team check-in reports both call GetTeamCheckInSpeech, and the two itinerary reports both call GetTeamItinerary. In each pair the rows, the conversion and the table index are identical, and the existing comments say as much: the by-division grouping and the ordering by student number are left to the report classes. The code therefore describes families of reports but spells out each member in full.

The cost is in maintenance. If badge rows ever need a filter or a different source, seven near-identical statements have to change together. Their names, such as lstsBadB, lstsBadBl and lstsBadG, are close enough that a slip between two colours is easy to make and hard to spot in review. Nothing ties the colours together, so one that drifts would still compile and still open a report, just with different data from the others.

I want one method per family that owns the query, the conversion and the binding. The switch keeps what it is good at, matching an exact string to a report class. A badge case then reads as a single call that passes a new rptStudentBadgeBlack, or whichever colour applies, followed by its break. The string and the layout stay side by side, which is what someone adding a colour needs to see.

One alternative is to stack all seven case labels over a shared block and choose the layout inside it. That removes the repeated fetch, but the block then needs a second lookup on the same text to pick the report class. Two lists of the same strings would have to agree, and a mismatch would only show up at run time. Passing the report instance in avoids that second list altogether.

Another alternative is a single generic method that takes any report and any list and does everything. It would serve all three families, but the query would stay in each case, so the choice of badge rows would still be written seven times, and that is the part I most want in one place. It would also require a generic call into ConvertTo, whose exact signature and any type constraints still have to be checked. With one method per family, ConvertTo receives the same concrete list type it receives today.

The methods need a common parameter type for the report. The classes are used through Database.Tables and assigned to the viewer, so they are Crystal Reports documents, and ReportDocument from the CrystalDecisions.CrystalReports.Engine namespace is the base type that exposes Database. That calls for one extra using directive. The project almost certainly references that assembly already, since generated report classes derive from a type in it, but the reference is worth confirming in the build.

The last three steps are the same for all three families: assign ReportSource, set Cursor.Current back to Cursors.Default, and show the viewer. I put them in a small ShowReport method that the family methods call at the end. The order stays as it is now, so the cursor is restored after the source is assigned and just before the window appears. The viewer is still the one bnPrint_Click creates, passed along together with the collection helper, so no additional window or helper comes into being.

Take the text "Student Badge - Green" with a contest ID of 12. Today the handler creates rptStudentBadgeGreen, calls GetStudentBadge(12), converts the list, binds it to table 0 and shows the viewer. Afterwards the case creates rptStudentBadgeGreen and hands it to ShowStudentBadge, which calls GetStudentBadge(12), converts, binds to table 0 and shows the same viewer. Even the order holds, because the report is constructed as an argument before the method body runs the query.

For "Team Check In - Speech - By Division" with the same contest, the present block creates rptTeamCheckInSpeechByDivision and fills table 0 from GetTeamCheckInSpeech(12). The new path gives that class the same rows through ShowTeamCheckIn, and "Team Check In - Speech" uses the same method with rptTeamCheckInSpeech. Division grouping still comes from the report, so the two printouts keep whatever differences they have now.

Failures need some care, because the fetch moves out of the method that holds the catch block. The family methods catch nothing, so an exception from the query, the conversion or the binding travels up to the handler. There the cursor is reset, the stack trace is logged and the same message box appears. The one trace of the move is that the logged stack trace names the family method as an extra frame, which if anything makes the entry easier to read.

An empty contest behaves as it does today: zero badge rows are converted, bound and shown without any check, and I leave it that way because the aim is structure, not new messages. Text that matches no case is untouched too, since the case strings stay character for character. Nor does the form's public surface move: the main menu creates it with the parameterless constructor, and every method I add is private.

Some comments would become inaccurate and have to follow. The note on businessLayer says every report query in bnPrint_Click goes through it, while some queries will now sit in other methods of the form, so it should speak of the form as a whole. The handler summary and the wait cursor comment also need to mention the family methods. The per-colour remarks about having the same data and binding as the Black badge lose their purpose once there is only one binding, so a single comment above the badge cases is enough.

A test here should pin the mapping rather than the layouts. For each of the eleven report names it should check which report class reaches the viewer, that the family's query receives the current contest ID, and that table 0 gets the converted rows. The form builds its own business layer in its constructor, so an automated version would probably need a seam that does not exist yet. Until then, a manual pass that prints all eleven reports for one populated contest, plus one forced query failure to see the message box and the restored cursor, covers what could go wrong.

@@ -3,7 +3,8 @@
  * the combo box, and the click handler matches that exact text to a report class. The handler then
  * fetches the current contest's rows (clsVariables.intContestID) through the business layer and
  * converts the lists to tables with clsCollectionHelper. It binds those tables to the report by
- * table or subreport index and shows it in a new maximized report viewer window. The business
+ * table or subreport index and shows it in a new maximized report viewer window. The student
+ * badge, team check-in and itinerary reports do this through one method per family. The business
  * layer, logging and helper objects are created in the constructor and released when the form
  * closes. The click handler reads only the combo box text, so the team number boxes and print
  * lists play no part in which report is built.
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
+using CrystalDecisions.CrystalReports.Engine;
 using winPRIRATORScannerDesktopApplication.Reports.PreReports;
 using winPRIRATORScannerDesktopApplication.Forms.ReportViewer;
 using clsPRIRATORScannerBLL.Classes;
@@ -27,7 +29,7 @@
     public partial class frmPreCompetition : Form
     {
         /// <summary>
-        /// Every report query in bnPrint_Click goes through this interface; the constructor binds
+        /// Every report query on this form goes through this interface; the constructor binds
         /// it to BuinessLayer and FormClosing sets it back to null.
         /// </summary>
         IBusinessLayer businessLayer = null;
@@ -89,14 +91,15 @@
         /// combo item strings character for character. Text that matches no case falls through the
         /// switch and no viewer is shown. Each case follows the same steps: query by contest ID,
         /// convert, bind to the report, set it as crViewer.ReportSource, restore the cursor, and
-        /// show the viewer.
+        /// show the viewer. The badge, team check-in and itinerary cases only pick the layout and
+        /// leave those steps to the Show method of their family.
         /// </summary>
         private void bnPrint_Click(object sender, EventArgs e)
         {
             try
             {
-                // The wait cursor covers the database fetch and conversion; each case, and the
-                // catch block, sets it back to the default.
+                // The wait cursor covers the database fetch and conversion; each case, or the
+                // Show method it calls, and the catch block set it back to the default.
                 Cursor.Current = Cursors.WaitCursor;
 
                 frmReportViewer frm = new frmReportViewer();
@@ -215,82 +218,28 @@
                         Cursor.Current = Cursors.Default;
                         frm.Show();
                         break;
-                    // All seven student badge colours fetch the same GetStudentBadge rows for the
-                    // contest; only the report class, and so the badge layout, changes between
-                    // these cases.
+                    // All seven student badge colours get their rows from ShowStudentBadge; only
+                    // the report class, and so the badge layout, changes between these cases.
                     case "Student Badge - Black":
-                        rptStudentBadgeBlack StudBadB = new rptStudentBadgeBlack();
-                        var lstsBadB = businessLayer.GetStudentBadge(clsVariables.intContestID).Select(x => x).ToList();
-                        var dtsBadB = ch.ConvertTo(lstsBadB);
-                        StudBadB.Database.Tables[0].SetDataSource(dtsBadB);
-                        frm.crViewer.ReportSource = StudBadB;
-                        Cursor.Current = Cursors.Default;
-                        frm.Show();
-                        break;
-                    // The Blue badge case has the same data and binding as the Black badge case,
-                    // with rptStudentBadgeBlue.
+                        ShowStudentBadge(new rptStudentBadgeBlack(), ch, frm);
+                        break;
                     case "Student Badge - Blue":
-                        rptStudentBadgeBlue StudBadBl = new rptStudentBadgeBlue();
-                        var lstsBadBl = businessLayer.GetStudentBadge(clsVariables.intContestID).Select(x => x).ToList();
-                        var dtsBadBl = ch.ConvertTo(lstsBadBl);
-                        StudBadBl.Database.Tables[0].SetDataSource(dtsBadBl);
-                        frm.crViewer.ReportSource = StudBadBl;
-                        Cursor.Current = Cursors.Default;
-                        frm.Show();
-                        break;
-                    // The Green badge case has the same data and binding, with
-                    // rptStudentBadgeGreen.
+                        ShowStudentBadge(new rptStudentBadgeBlue(), ch, frm);
+                        break;
                     case "Student Badge - Green":
-                        rptStudentBadgeGreen StudBadG = new rptStudentBadgeGreen();
-                        var lstsBadG = businessLayer.GetStudentBadge(clsVariables.intContestID).Select(x => x).ToList();
-                        var dtsBadG = ch.ConvertTo(lstsBadG);
-                        StudBadG.Database.Tables[0].SetDataSource(dtsBadG);
-                        frm.crViewer.ReportSource = StudBadG;
-                        Cursor.Current = Cursors.Default;
-                        frm.Show();
-                        break;
-                    // The Orange badge case has the same data and binding, with
-                    // rptStudentBadgeOrange.
+                        ShowStudentBadge(new rptStudentBadgeGreen(), ch, frm);
+                        break;
                     case "Student Badge - Orange":
-                        rptStudentBadgeOrange StudBadO = new rptStudentBadgeOrange();
-                        var lstsBadO = businessLayer.GetStudentBadge(clsVariables.intContestID).Select(x => x).ToList();
-                        var dtsBadO = ch.ConvertTo(lstsBadO);
-                        StudBadO.Database.Tables[0].SetDataSource(dtsBadO);
-                        frm.crViewer.ReportSource = StudBadO;
-                        Cursor.Current = Cursors.Default;
-                        frm.Show();
-                        break;
-                    // The Purple badge case has the same data and binding, with
-                    // rptStudentBadgePurple.
+                        ShowStudentBadge(new rptStudentBadgeOrange(), ch, frm);
+                        break;
                     case "Student Badge - Purple":
-                        rptStudentBadgePurple StudBadP = new rptStudentBadgePurple();
-                        var lstsBadP = businessLayer.GetStudentBadge(clsVariables.intContestID).Select(x => x).ToList();
-                        var dtsBadP = ch.ConvertTo(lstsBadP);
-                        StudBadP.Database.Tables[0].SetDataSource(dtsBadP);
-                        frm.crViewer.ReportSource = StudBadP;
-                        Cursor.Current = Cursors.Default;
-                        frm.Show();
-                        break;
-                    // The Red badge case has the same data and binding, with rptStudentBadgeRed.
+                        ShowStudentBadge(new rptStudentBadgePurple(), ch, frm);
+                        break;
                     case "Student Badge - Red":
-                        rptStudentBadgeRed StudBadR = new rptStudentBadgeRed();
-                        var lstsBadR = businessLayer.GetStudentBadge(clsVariables.intContestID).Select(x => x).ToList();
-                        var dtsBadR = ch.ConvertTo(lstsBadR);
-                        StudBadR.Database.Tables[0].SetDataSource(dtsBadR);
-                        frm.crViewer.ReportSource = StudBadR;
-                        Cursor.Current = Cursors.Default;
-                        frm.Show();
-                        break;
-                    // The Yellow badge case has the same data and binding, with
-                    // rptStudentBadgeYellow.
+                        ShowStudentBadge(new rptStudentBadgeRed(), ch, frm);
+                        break;
                     case "Student Badge - Yellow":
-                        rptStudentBadgeYellow StudBadY = new rptStudentBadgeYellow();
-                        var lstsBadY = businessLayer.GetStudentBadge(clsVariables.intContestID).Select(x => x).ToList();
-                        var dtsBadY = ch.ConvertTo(lstsBadY);
-                        StudBadY.Database.Tables[0].SetDataSource(dtsBadY);
-                        frm.crViewer.ReportSource = StudBadY;
-                        Cursor.Current = Cursors.Default;
-                        frm.Show();
+                        ShowStudentBadge(new rptStudentBadgeYellow(), ch, frm);
                         break;
                     // The first speech check-in report is filled from GetStudentCheckInSpeech
                     // rows.
@@ -318,24 +267,12 @@
                     // Both team check-in reports fetch the same GetTeamCheckInSpeech rows; the
                     // by-division variant differs only in its report class.
                     case "Team Check In - Speech":
-                        rptTeamCheckInSpeech TeamSpeechChk = new rptTeamCheckInSpeech();
-                        var lstteamSpeech = businessLayer.GetTeamCheckInSpeech(clsVariables.intContestID).Select(x => x).ToList();
-                        var dtteamSpeech = ch.ConvertTo(lstteamSpeech);
-                        TeamSpeechChk.Database.Tables[0].SetDataSource(dtteamSpeech);
-                        frm.crViewer.ReportSource = TeamSpeechChk;
-                        Cursor.Current = Cursors.Default;
-                        frm.Show();
+                        ShowTeamCheckIn(new rptTeamCheckInSpeech(), ch, frm);
                         break;
                     // The same team check-in rows go to rptTeamCheckInSpeechByDivision, so any
-                    // division grouping comes from that report, not from this query.
+                    // division grouping comes from that report, not from the query.
                     case "Team Check In - Speech - By Division":
-                        rptTeamCheckInSpeechByDivision TeamSpeechDiv = new rptTeamCheckInSpeechByDivision();
-                        var lstteamSpDiv = businessLayer.GetTeamCheckInSpeech(clsVariables.intContestID).Select(x => x).ToList();
-                        var dtteamSpDiv = ch.ConvertTo(lstteamSpDiv);
-                        TeamSpeechDiv.Database.Tables[0].SetDataSource(dtteamSpDiv);
-                        frm.crViewer.ReportSource = TeamSpeechDiv;
-                        Cursor.Current = Cursors.Default;
-                        frm.Show();
+                        ShowTeamCheckIn(new rptTeamCheckInSpeechByDivision(), ch, frm);
                         break;
                     // Team Contact Information binds four tables by index: 0 contest, 1 teams, 2
                     // divisions, 3 coaches. Contest and teams sit in the opposite positions from
@@ -378,24 +315,12 @@
                     // Both itinerary reports use the same GetTeamItinerary rows; ranking or
                     // ordering by student number is left to each report class.
                     case "Team Testing Itineraries By Rank":
-                        rptTeamTestingItineraries TeamTstItin = new rptTeamTestingItineraries();
-                        var lstitenraryRank = businessLayer.GetTeamItinerary(clsVariables.intContestID).Select(x => x).ToList();
-                        var dtitenraryRank = ch.ConvertTo(lstitenraryRank);
-                        TeamTstItin.Database.Tables[0].SetDataSource(dtitenraryRank);
-                        frm.crViewer.ReportSource = TeamTstItin;
-                        Cursor.Current = Cursors.Default;
-                        frm.Show();
+                        ShowTeamItinerary(new rptTeamTestingItineraries(), ch, frm);
                         break;
                     // The itinerary rows are the same as in the By Rank case and are bound to
                     // table 0 of rptTeamTestingItinerariesByStudentNumber.
                     case "Team Testing Itineraries By Student Number":
-                        rptTeamTestingItinerariesByStudentNumber TtIBySN = new rptTeamTestingItinerariesByStudentNumber();
-                        var lstitenraryByNum = businessLayer.GetTeamItinerary(clsVariables.intContestID).Select(x => x).ToList();
-                        var dtitenraryBynum = ch.ConvertTo(lstitenraryByNum);
-                        TtIBySN.Database.Tables[0].SetDataSource(dtitenraryBynum);
-                        frm.crViewer.ReportSource = TtIBySN;
-                        Cursor.Current = Cursors.Default;
-                        frm.Show();
+                        ShowTeamItinerary(new rptTeamTestingItinerariesByStudentNumber(), ch, frm);
                         break;
                     // This case sits last in the switch although it is fourth in the combo list;
                     // switch order has no effect, because each case matches by its exact string.
@@ -419,5 +344,52 @@
                 MessageBox.Show("There was an error loading the report.  Contact support.", "Error Loading Report", MessageBoxButtons.OK);
             }
         }
+
+        /// <summary>
+        /// Binds the current contest's badge rows to table 0 of the given badge layout and shows
+        /// it. Exceptions are left to the catch block in bnPrint_Click.
+        /// </summary>
+        private void ShowStudentBadge(ReportDocument report, clsCollectionHelper ch, frmReportViewer frm)
+        {
+            var lstBadges = businessLayer.GetStudentBadge(clsVariables.intContestID).Select(x => x).ToList();
+            var dtBadges = ch.ConvertTo(lstBadges);
+            report.Database.Tables[0].SetDataSource(dtBadges);
+            ShowReport(report, frm);
+        }
+
+        /// <summary>
+        /// Binds the current contest's team check-in rows to table 0 of the given layout and
+        /// shows it. Exceptions are left to the catch block in bnPrint_Click.
+        /// </summary>
+        private void ShowTeamCheckIn(ReportDocument report, clsCollectionHelper ch, frmReportViewer frm)
+        {
+            var lstTeamCheckIn = businessLayer.GetTeamCheckInSpeech(clsVariables.intContestID).Select(x => x).ToList();
+            var dtTeamCheckIn = ch.ConvertTo(lstTeamCheckIn);
+            report.Database.Tables[0].SetDataSource(dtTeamCheckIn);
+            ShowReport(report, frm);
+        }
+
+        /// <summary>
+        /// Binds the current contest's itinerary rows to table 0 of the given layout and shows
+        /// it. Exceptions are left to the catch block in bnPrint_Click.
+        /// </summary>
+        private void ShowTeamItinerary(ReportDocument report, clsCollectionHelper ch, frmReportViewer frm)
+        {
+            var lstItinerary = businessLayer.GetTeamItinerary(clsVariables.intContestID).Select(x => x).ToList();
+            var dtItinerary = ch.ConvertTo(lstItinerary);
+            report.Database.Tables[0].SetDataSource(dtItinerary);
+            ShowReport(report, frm);
+        }
+
+        /// <summary>
+        /// Last steps for a report that already has its data: hand it to the viewer, restore the
+        /// cursor and open the viewer window.
+        /// </summary>
+        private void ShowReport(ReportDocument report, frmReportViewer frm)
+        {
+            frm.crViewer.ReportSource = report;
+            Cursor.Current = Cursors.Default;
+            frm.Show();
+        }
     }
 }
